On devices with a hardware back button, moving between sections through the menu leaves no way back. Someone who goes from Overview to Warehouse to Shipping and presses back at the top of Shipping drops out of the app instead of returning to Warehouse.

Back should first do what it does today, and once that is used up, return to the section the user came from, ending at Overview. Pressing back at the top of Overview should still leave the app. Sections reached this way open fresh, as they do from the menu, and menu choices should keep working as now.

Every menu choice ends in NavigateTo, which for every entry but Logout assigns a new NavigationPage to Detail. That gives each section its own stack with a single root page in it, and the previous section is simply dropped. Nothing records which section was open before, so when the user stands at the root of Shipping the page has nothing to go back to. The inherited back handling finds no page to pop and reports the press as unhandled, and on Android the platform then most likely closes the activity.

Take Overview, then Warehouse, then Shipping. At present Detail ends up holding a NavigationPage around a new ShippingPage, and a back press there falls through to the platform. With a trail kept, the list of earlier sections is Overview, Warehouse at that point and the current one is Shipping. The first press opens Warehouse and leaves only Overview in the list, the second opens Overview and empties it, and the third falls through as it does today.

The obvious alternative is to push sections onto one shared NavigationPage and let its stack do the work. I don't want that, because the page deliberately rebuilds each section and drops its old stack. Sharing one stack would keep every visited section alive, mix section changes with pages opened inside a section, and put a back arrow in the bar of what should be top-level pages. Remembering only the MenuItemType values costs almost nothing and leaves NavigateTo as the one place that builds pages once the constructor has opened Overview.

A simpler rule would be that back always goes to Overview. It needs only the current section, but it serves badly someone who alternates between Warehouse and Shipping, who would have to reopen the menu for every return. The trail covers that case and still finishes at Overview, so I think it earns the few extra lines.

An unrestricted history has its own trouble: switching between two sections ten times would take ten or more presses to unwind. So each section appears in the trail at most once. Opening a section removes its earlier entry before the one being left is added. From Overview, Warehouse, Shipping, choosing Warehouse again gives a trail of Overview, Shipping with Warehouse open, so back leads to Shipping and then Overview. Choosing the section that is already open rebuilds it as now and leaves the trail alone.

Overview needs one rule of its own. If it were treated like the others, going Overview, Warehouse, Overview would leave Warehouse in the trail, and the user would finally leave the app from Warehouse. Since Overview is where the page starts, choosing it clears the trail. That keeps today's behaviour at its root, and it means that whenever another section is open, Overview is the oldest entry. Logout needs no special handling: the whole application page is replaced, so the trail goes away with this object, and the login page creates a new MainPage through the same parameterless constructor, which starts with an empty trail.

The order inside OnBackButtonPressed matters. The base implementation has to run first, because it is what lets the open NavigationPage pop a nested page and gives the platform its chance to close an open flyout. Only when it returns false do I look at the trail, and only when the trail is empty do I return false myself. Asking the trail first would throw away a detail page the user merely wanted to close.

The step back must not go through the same method as a menu choice, or the section being left would be added to the trail again and two sections would bounce between each other for ever. So recording belongs in a separate method that the menu handler calls, while the back handler takes the last entry off and calls NavigateTo directly. The comment in NavigateTo about each choice building a new page then has to mention stepping back too, as do the descriptions at the top.

A test should pin down the three-section walk above, the revisit of Warehouse, the clearing at Overview, and a nested page being popped before any section change. It should also check that the call returns false at the root of a freshly built page. Closing an open flyout with back depends on the platform renderer, so that still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Builds the flyout menu in code. The menu is a list of labels, and each selection maps through a
  * dictionary to a MenuItemType. NavigateTo replaces Detail with a new NavigationPage holding a new
  * page each time. Logout instead clears the stored login and replaces the whole application page
- * with the login page.
+ * with the login page. The sections left behind are remembered, so that the hardware back button
+ * can return to them once the open section has nothing left to go back to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The menu shown after login: a flyout of the MenuItemType entries that have a page, each
-    /// opened inside a NavigationPage, starting on Overview.
+    /// opened inside a NavigationPage, starting on Overview. The back button steps through the
+    /// sections opened before, ending at Overview.
     /// </summary>
     public class MainPage : FlyoutPage
     {
@@ -33,6 +35,14 @@
             { "Logout", MenuItemType.Logout }
         };
 
+        /// <summary>
+        /// The sections the back button returns to, most recent last. Each appears at most once,
+        /// and Overview is the first whenever another section is open.
+        /// </summary>
+        private readonly List<MenuItemType> previousItems = new List<MenuItemType>();
+
+        private MenuItemType currentItem = MenuItemType.Overview;
+
         public MainPage()
         {
             var menu = new ListView { ItemsSource = menuItems.Keys.ToList() };
@@ -43,10 +53,43 @@
                 if (e.SelectedItem == null) return;
                 // Clearing the selection lets the same entry be chosen again later.
                 menu.SelectedItem = null;
-                NavigateTo(menuItems[(string)e.SelectedItem]);
+                OpenFromMenu(menuItems[(string)e.SelectedItem]);
             };
             Flyout = new ContentPage { Title = "Menu", BackgroundColor = Color.FromHex("#8B0000"), Content = menu };
             Detail = new NavigationPage(new OverviewPage());
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // An open flyout or a page opened inside the section comes first.
+            if (base.OnBackButtonPressed()) return true;
+            // Nothing to return to: the platform handles the press, as on the Overview root.
+            if (previousItems.Count == 0) return false;
+
+            currentItem = previousItems[previousItems.Count - 1];
+            previousItems.RemoveAt(previousItems.Count - 1);
+            NavigateTo(currentItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a menu choice and remembers the section being left for the back button.
+        /// </summary>
+        private void OpenFromMenu(MenuItemType id)
+        {
+            if (id == MenuItemType.Overview)
+            {
+                // Overview is the start, so back from there leaves the app.
+                previousItems.Clear();
+            }
+            else if (id != currentItem)
+            {
+                // Dropping the earlier visit keeps switching to and fro from growing the list.
+                previousItems.Remove(id);
+                previousItems.Add(currentItem);
+            }
+            currentItem = id;
+            NavigateTo(id);
         }
 
         private void NavigateTo(MenuItemType id)
@@ -55,8 +98,8 @@
             IsPresented = false;
             switch (id)
             {
-                // Each choice builds a new page, so returning to a section starts it fresh and
-                // drops its old navigation stack.
+                // Each choice or step back builds a new page, so returning to a section starts it
+                // fresh and drops its old navigation stack.
                 case MenuItemType.Overview: Detail = new NavigationPage(new OverviewPage()); break;
                 case MenuItemType.Warehouse: Detail = new NavigationPage(new WarehousePage()); break;
                 case MenuItemType.Packing: Detail = new NavigationPage(new PackingPage()); break;
